Casting from another GH_ABB_TriggData fails: CastFrom returns false and the value never arrives, even when the source wrapper holds a perfectly good TriggData. The type's own description says the forms it hands out are accepted back, and this wrapper is one of them. Make that true, so a TriggData survives a round trip through its own goo. Sources accepted or refused today should otherwise behave as they do now.

The header comment promises that the value goes out as TriggData, as this wrapper, or through the ABB_DataType and GH_ABB_DataType forms, and that CastFrom takes those forms back. CastFrom does not keep that promise. It tests for a TriggData, then for an ABB_DataType, then for a GH_ABB_DataType, and has no test for GH_ABB_TriggData at all. This class derives from the Grasshopper goo base and not from GH_ABB_DataType, so a wrapper of its own kind matches nothing and reaches the final return false.

Take a TriggData called t. CastFrom(t) stores t and returns true, and so does CastFrom(new GH_ABB_DataType(t)). CastFrom(new GH_ABB_TriggData(t)) returns false and leaves Value as it was. With the new lines all three store t and return true. Param_ABB_TriggData is a persistent parameter over GH_ABB_TriggData; Grasshopper probably takes goo that already has the right type without casting, which would hide the gap there, but any code that calls CastFrom directly with this wrapper runs into it.

The smallest remedy is one more branch beside the existing ones. I prefer to open the source first and test the content once, because the branches already repeat the same store-and-return steps, and the ABB_DataType branch never succeeds: whatever `source as TriggData` could yield there has already been taken by the TriggData test above it. So a local starts as the source itself, becomes the wrapper's Value when the source is a GH_ABB_TriggData or a GH_ABB_DataType, and is then tried as a TriggData. Accepting text as well is tempting, since the header mentions building from a string, but that would make CastFrom take something it refuses today and depends on how TriggData treats bad input, so I leave it out.

An empty GH_ABB_TriggData opens to null, fails the TriggData test and yields false with Value untouched, which is also what an empty GH_ABB_DataType gives now. A GH_ABB_DataType around some other data type is still refused, and so is a bare ABB_DataType that is not a TriggData. The null source check stays in front, so nothing is opened on a null reference. The stored object is the very instance held by the source, not a copy, just as the existing branches do it. I also sharpen the header sentence so that it says a TriggData has to be inside.

A test should cast from a filled GH_ABB_TriggData and check both the true result and that Value is the same instance. Beside it belong a bare TriggData and a GH_ABB_DataType holding one, which must go on working. For the refusals, it should start from a goo that already has a value, cast from an empty wrapper and from a GH_ABB_DataType holding another type, and check that false comes back with the earlier value still in place.

@@ -2,7 +2,8 @@
  * Wraps TriggData as Grasshopper goo so it can pass between parameters, and can also build one
  * directly from a string. Validity and names feed the interface. CastTo hands the value out as
  * TriggData, as this wrapper, or through the ABB_DataType and GH_ABB_DataType forms, and CastFrom
- * accepts those forms back.
+ * accepts each of those forms back, its own wrapper included, as long as there is a TriggData
+ * inside.
  */
 using System.Windows.Forms;
 
@@ -85,31 +86,17 @@
 		public override bool CastFrom(object source)
 		{
 			if (source == null) return false;
-			else if (typeof(TriggData).IsAssignableFrom(source.GetType()))
+			// Either wrapper is opened to what it holds; any other source is tested as it is.
+			object inner = source;
+			if (source is GH_ABB_TriggData) inner = ((GH_ABB_TriggData)source).Value;
+			else if (source is GH_ABB_DataType) inner = ((GH_ABB_DataType)source).Value;
+
+			// Holds null for an empty wrapper and for every other ABB_DataType subtype.
+			TriggData casted_value = inner as TriggData;
+			if (casted_value != null)
 			{
-				Value = (TriggData)source;
+				Value = casted_value;
 				return true;
-			}
-			else if (typeof(ABB_DataType).IsAssignableFrom(source.GetType()))
-			{
-				// Holds null when the source is another ABB_DataType subtype; the method then
-				// tries the wrapper case below.
-				TriggData casted_value = (source as TriggData);
-				if (casted_value != null)
-				{
-					Value = casted_value;
-					return true;
-				}
-			}
-			if (typeof(GH_ABB_DataType).IsAssignableFrom(source.GetType()))
-			{
-				GH_ABB_DataType casted_goo = (source as GH_ABB_DataType);
-				TriggData casted_value = ((object)casted_goo.Value) as TriggData;
-				if (casted_value != null)
-				{
-					Value = casted_value;
-					return true;
-				}
 			}
 			return false;
 		}
